The batcher trusts whatever size a step up or down produces, so the packet size can leave its limits. A step down that overshoots the floor leaves the size below it, and from then on repeated failures neither lower the size nor abort the transfer, so a hopeless connection is never reported. A step up that overflows can be accepted as a negative size. The packet size should never drop below the floor, persistent failure at the smallest size should always end in LowBandwidthConnectionException, and only a size that is really larger should count as growth.

The failure path rests on one assumption: that a shrinking packet size eventually lands exactly on the floor. The abort needs size == floor together with a count of at least FailesFatal, and the decrease needs size > floor. The new size is taken directly from DecreasePacketSize, which is abstract, and nothing compares the result with the floor. If a step jumps over the floor, the size ends up below it, and then neither condition can hold.

Take a floor of 100 and a current size of 150, with a subclass that halves. Under the present lines the first failure sets the size to 75. The next failure finds 75 neither equal to 100 nor above it, so nothing is thrown and nothing is lowered, and the same holds for the sixtieth failure and every one after it. With the new lines the first failure yields 75 from the step, which is below 100, so the size becomes 100. Failures then count against size 100, and the sixtieth there throws LowBandwidthConnectionException, as the comment already promises.

The success path has a matching gap at the other end. The larger size is an int, while the ceiling is a long, and the only bound tested is larger <= ceiling. With a size of 1073741824 and a ceiling of 4294967296, doubling in unchecked arithmetic gives -2147483648. That is comfortably within the ceiling, and a size never used before presumably has no failures, so today it becomes the packet size. It is also below any positive floor, so the abort is lost in the same way. Requiring larger > size refuses that value and keeps 1073741824. If the program is built with checked arithmetic, the step would throw instead, and this condition would simply never matter.

I want both rules in the base class rather than in the subclasses. ExponentialGrowthBatcher and IncrementalGrowthBatcher each supply their own steps, and they may already limit them in some cases; that still has to be checked. Either way, the base class owns the size, the floor and the abort decision, so it should not depend on every subclass repeating the same arithmetic. A subclass that already limits itself gets the same sizes as before.

An alternative is to relax the abort test to size <= floor. That would restore the exception, but transfers would still run with packets smaller than the configured minimum, and the failures would be counted against an accidental size such as 75. Stopping at the floor repairs the cause, and the equality test then remains correct as it stands.

I considered treating the ceiling symmetrically, by using the ceiling itself when a step overshoots it. I leave that alone. The comment on the success path says a larger size is accepted only if it stays within the ceiling, so refusing such a step is a stated rule, not an oversight. Changing it would also send bigger packets on connections that are working well today. A step that returns the current size unchanged is now refused too, which only avoids a misleading message about going up.

Callers will notice two things. A transfer that used to fall below the floor now continues at the floor, and it can end with LowBandwidthConnectionException where it previously kept failing without end. CloudStream works on a clone of the session's batcher, so the exception will probably surface in the stream's retry handling; I should check that it is passed on from there. The comments on the two abstract methods should state the contract, so that authors of new steps know what the base class does with their result.

Tests can use a small subclass with fixed steps. One should start at 150 with a floor of 100, halve, and expect 100 after one failure, then the exception on the sixtieth failure at that size. A step landing exactly on the floor and one landing above it should be kept as returned. For growth, a step returning a negative value should leave the size alone after five successes, while an ordinary larger value within the ceiling is still accepted.

@@ -3,6 +3,8 @@
  * repeated failures at the smallest size abort. Subclasses choose the step sizes through
  * IncreasePacketSize and DecreasePacketSize. The base class counts consecutive successes and
  * records failures per size in failedMap, so a size that has failed often is not tried again.
+ * It also keeps the size between floor and ceiling, both included, whatever step a subclass
+ * returns. Repeated failures therefore always end at the floor, where the abort is decided.
  */
 namespace DorbeVex.SAgent.Transfer
 {
@@ -29,7 +31,17 @@
         private readonly IntegerStore failedMap = new IntegerStore();
 
         public abstract IBatcher Clone();
+
+        /// <summary>
+        /// Proposes the next size up. The proposal is ignored, and the current size kept, when it
+        /// is not larger than the current size or when it exceeds the ceiling.
+        /// </summary>
         protected abstract int IncreasePacketSize(int oldSize);
+
+        /// <summary>
+        /// Proposes the next size down. It is only asked for above the floor and has to be smaller
+        /// than the given size. A proposal below the floor is replaced by the floor.
+        /// </summary>
         protected abstract int DecreasePacketSize(int oldSize);
 
         /// <summary>
@@ -52,8 +64,9 @@
 
         /// <summary>
         /// Each success clears the failure count for the current size. On the fifth success in a
-        /// row, a larger size is tried. It is accepted only if it stays within the ceiling and has
-        /// failed fewer than 30 times. The run count then resets either way, and SucceedLimit is
+        /// row, a larger size is tried. It is accepted only if it really is larger than the current
+        /// size, stays within the ceiling and has failed fewer than 30 times. Otherwise the current
+        /// size is kept. The run count then resets either way, and SucceedLimit is
         /// returned.
         /// </summary>
         public int Succeed()
@@ -65,7 +78,9 @@
             if (succeed == SucceedLimit)
             {
                 var larger = IncreasePacketSize(size);
-                if(larger <= ceiling && failedMap.GetValue(larger) < FailesLimit)
+                // The step is an int while the ceiling is a long, so a step near int.MaxValue can
+                // wrap to a negative value, which the ceiling check alone would let through.
+                if(larger > size && larger <= ceiling && failedMap.GetValue(larger) < FailesLimit)
                 {
                     size = larger;
                     Log.Debug("Going up to {0} packet size", LongExtensions.ToSizeString(size));
@@ -85,13 +100,20 @@
             succeed = 0;
 
             // Only at the floor can the count reach fatal: the 60th failure there throws
-            // LowBandwidthConnectionException. Above the floor, the size is lowered instead.
+            // LowBandwidthConnectionException. Above the floor, the size is lowered instead, but
+            // never past the floor.
             if (size == floor && count >= FailesFatal)
                 throw new LowBandwidthConnectionException(string.Format(Resources.Batcher_Failed_, size, count));
 
             if (size > floor)
             {
-                size = DecreasePacketSize(size);
+                // A step can be wider than the distance left to the floor. Below the floor neither
+                // check in this method would apply, so failures would go on without an abort.
+                var smaller = DecreasePacketSize(size);
+                if (smaller < floor)
+                    smaller = floor;
+
+                size = smaller;
                 Log.Debug("Dropping to {0} packet size", LongExtensions.ToSizeString(size));
             }
 
